Patch_Text_FileName decides between the low-end and the regular patch list purely from the device model. In the Unity editor the model is whatever the development machine reports, so the low-end list probably never gets picked there, and checking low-end content needs an old handset. Let a developer choose in the inspector which of the two the editor uses. Device builds and untouched scenes must keep their current behaviour.

The low-end decision in Patch_Text_FileName has a single source. It takes currentPhoneModel from PhonePlugin.GetPhoneModel() and compares it with every entry of m_Low_Models, and _Is_LowQuality_Ver becomes true only on an exact match. That suits handsets, where the model is something like "iPod1,1". In the editor the plugin probably returns an empty or desktop-like name, so no entry matches and the flag stays false. The patch screen hands the resulting file name straight to the patch check, so a developer in the editor has no practical way to walk through the low-end download.

I want an inspector setting with three states, because a plain checkbox cannot say "leave it to the model". The states are ByModel, Low and Normal, and ByModel is both the first enum member and the field's initial value. Scenes and prefabs that have never stored this field therefore keep the model comparison. Low and Normal set the flag outright. Normal earns its place if the plugin ever reports a listed name inside the editor and someone needs the regular files.

I considered a text field holding a pretend model name. It would exercise the list comparison itself, but that comparison is exact and case-sensitive, so a typing slip would quietly give the regular list, and the developer would have to know a listed model by heart. Temporarily adding the development machine's name to m_Low_Models is worse, since that array also governs real devices and the entry could easily ship. An explicit choice says what is wanted and leaves the array alone.

The setting has to be inert outside the editor, because the component's serialized values travel into builds. I therefore test Util.isEditor together with the setting, and everything else goes to the same loop as today. With currentPhoneModel equal to "iPod1,1" on a device and the setting left at Low or Normal by accident, the loop still runs and the flag is true, as it is now. With a model of "Desktop" in the editor, the present lines give false. The new lines give false under ByModel, true under Low and false under Normal. With "iPod1,1" in the editor, Normal turns today's true into false, which is the intended effect of choosing it.

A test should pin down that ByModel in the editor follows the model list for both a listed and an unlisted name, that Low and Normal win over either name, and that neither has any effect when Util.isEditor is false. That last case matters most, since a mistake there would send handsets to the wrong patch list. The class summary says the file name depends on the platform and the model list alone, which stops being the full story, so it needs to mention the editor option. currentPhoneModel is still read from the plugin in every case and keeps the real model name.

@@ -2,7 +2,8 @@
  * A Unity component holding login-time settings and deriving from them where to connect and what
  * to download. The center server IP and port are chosen by server type, with the IP for two types
  * resolved from a domain at call time. Patch_Text_FileName builds the patch list file name from
- * the platform and whether the device model is on a low-end list. Patch_Path picks a download base
+ * the platform and whether the device model is on a low-end list; in the editor an inspector
+ * option can decide the low-end part instead. Patch_Path picks a download base
  * by server type, then swaps in a China-specific base when the editor language, device language or
  * mobile country code calls for it.
  */
@@ -41,6 +42,11 @@
 	//	로그 보기
 	public byte						______Log______					= 1;
 
+
+	//	에디터에서 저사양 패치 파일을 선택하는 방법 (단말에서는 무시됨)
+	// ByModel compares the model with m_Low_Models as on a device; Low and Normal skip that check.
+	public enum eLowQuality_OnEditor { ByModel, Low, Normal }
+	public eLowQuality_OnEditor		m_LowQuality_OnEditor			= eLowQuality_OnEditor.ByModel;
 
 	//	저사양 기기 리스트
 	string[]	m_Low_Models			= { "iPod1,1",  
@@ -142,14 +148,22 @@
 		string	currentPhoneModel			= PhonePlugin.GetPhoneModel();
 
 		//	Mat	확인
-		for(int i=0; i<m_Low_Models.Length; ++i)
-		{
-			// Exact, case-sensitive comparison against each entry; the final "___END___" entry is
-			// compared like any other.
-			if(currentPhoneModel == m_Low_Models[i])
-			{
-				_Is_LowQuality_Ver			= true;
-				break;
+		if( Util.isEditor && m_LowQuality_OnEditor != eLowQuality_OnEditor.ByModel )
+		{
+			// The inspector choice decides whether the editor is treated as a low-end device.
+			_Is_LowQuality_Ver				= (m_LowQuality_OnEditor == eLowQuality_OnEditor.Low);
+		}
+		else
+		{
+			for(int i=0; i<m_Low_Models.Length; ++i)
+			{
+				// Exact, case-sensitive comparison against each entry; the final "___END___" entry is
+				// compared like any other.
+				if(currentPhoneModel == m_Low_Models[i])
+				{
+					_Is_LowQuality_Ver		= true;
+					break;
+				}
 			}
 		}
 
